The shortcut handler runs for every shortcut step of every migrated test case, yet only steps whose description contains "Edit mode" produce anything. Today every step pays for preparing its description before the check, and a matching step rebuilds its selector by parsing a format template and looks up its control name twice. For large suites this is needless work on the most common path. The handler should cost as little as possible for non-matching steps and do less for matching ones. Its results must not change: same matches, same locator JSON, same click block, same action.

The handler first normalises the step description. It calls Trim on it, turns null into an empty string, tests the result with string.IsNullOrWhiteSpace and only then searches it with Contains("Edit mode"). Nearly every shortcut step fails that test and returns without doing anything. On that common path the handler still scans the text for whitespace, and it allocates a new trimmed string whenever the description has leading or trailing whitespace. It then scans the text a second time to decide a question that a single search could settle.

A single search is enough because of what the marker looks like. "Edit mode" starts with 'E' and ends with 'e', so any place it occurs inside the raw description lies wholly within the part that Trim would keep. An ordinal search of the untrimmed text therefore finds the marker exactly when the old search of the trimmed text did. A null description can be handled with a plain null test. A blank or whitespace-only description can never contain the marker, so the IsNullOrWhiteSpace guard adds nothing. String.Contains is already an ordinal, case-sensitive comparison. IndexOf with StringComparison.Ordinal keeps that meaning exactly and states it where the check is made, so the documented case-sensitive behaviour is preserved. I will move the marker into a constant next to the others and rewrite the comment above the check, because the current one says the description is trimmed and that stops being true.

For matching steps there is a second small cost. LocatorStrategy is built with string.Format over the LocatorTemplate constant, which parses the template every time just to put one string between a fixed prefix and a fixed suffix. A three-part concatenation gives the same text with one allocation and no parsing, so I will split the template into a prefix constant and a suffix constant. Separately, step.ControlName ?? string.Empty is evaluated twice, once for the selector and once for the grid locator's ControlName. I will read it once into a local and use it in both places. The "edit icon" title also becomes a constant, so the block title and the action description still share one value.

I also considered the JsonConvert.SerializeObject call, which is probably the most expensive operation in a matching step. I am leaving it alone. A shared serializer would capture whatever global default settings exist when it is first created, and it could drift from what SerializeObject produces today if those defaults are set or changed later. The locator string goes into the building block in assets, so its exact form is stored output, and I will not risk it for a step type that is rare.

Take a description of "  Enter Edit mode  " with ControlName "Edit" and GridActionRowIndex 0. Today Trim allocates "Enter Edit mode", which passes both checks, and LocatorStrategy becomes [data-dyn-controlname="Edit"]. After the change, IndexOf finds the marker at position 8 of the raw text. The strategy is built by concatenation to the same [data-dyn-controlname="Edit"], and the same click block and action are added. A description of "   " is rejected today by IsNullOrWhiteSpace, and after the change IndexOf returns -1, so it is still rejected. A description of "edit MODE" matches under neither version.

For a matching step with GridActionRowIndex 3 and a null ControlName, the selector is [data-dyn-controlname=""] and the grid locator gets RowIndex 3, Strategy "index" and ControlName "", as it does now. The only difference is that the null-coalescing happens once. The comment above the grid block still holds: the grid is named after the clicked control.

Nothing in the signature changes. AssetsGenerator keeps calling HandleShortcuts with the same six arguments, and everything the change touches is private to the class. The file already imports System, which supplies StringComparison, so no new import is needed.

A test should pin the equivalence at its edges. It should cover null, empty and whitespace-only descriptions producing no action. It should cover a description with surrounding whitespace and one with the marker in the middle of other words, each producing exactly one action. A case-changed marker should produce nothing. For a matching step, the test should assert that the serialized locator string passed to the click block is byte-for-byte the same as before, with and without a control name and with and without a positive grid row index.

@@ -13,7 +13,12 @@
 {
     internal static class FusionShortcutHandler
     {
-        private const string LocatorTemplate = "[data-dyn-controlname=\"{0}\"]";
+        // The selector is built by concatenation rather than by parsing a format template
+        // for every matching step.
+        private const string LocatorPrefix = "[data-dyn-controlname=\"";
+        private const string LocatorSuffix = "\"]";
+        private const string EditModeMarker = "Edit mode";
+        private const string EditIconTitle = "edit icon";
         private const string QueryType = "SELECTOR";
         private const string LocatorType = "Button";
         private const string SelectorQueryType = "SELECTOR";
@@ -22,20 +27,24 @@
 
         internal static void HandleShortcuts(Guid flowchartId, RsatTestCaseStep step, string d365Url, string tempFolder, Assets assets, D365StepsJSON stepsJSON)
         {
-            // The description is trimmed and null becomes empty, so the check below cannot throw.
-            string description = step.Description?.Trim() ?? string.Empty;
+            // Most shortcut steps do not match, so the raw description is searched once without
+            // trimming it. The marker starts and ends with a non-whitespace character, so an
+            // ordinal search of the untrimmed text matches exactly when a search of the trimmed
+            // text would, and a null, empty or blank description never matches.
+            string description = step.Description;
 
-            if (!string.IsNullOrWhiteSpace(description) &&
-                description.Contains("Edit mode"))
+            if (description != null &&
+                description.IndexOf(EditModeMarker, StringComparison.Ordinal) >= 0)
             {
                 // Click the edit badge
-                string title = "edit icon";
+                string title = EditIconTitle;
+                string controlName = step.ControlName ?? string.Empty;
 
                 FusionLocator buildingBlockLocator = new FusionLocator
                 {
                     ControlName = "",
                     Id = string.Empty,
-                    LocatorStrategy = string.Format(LocatorTemplate, step.ControlName ?? string.Empty),
+                    LocatorStrategy = LocatorPrefix + controlName + LocatorSuffix,
                     QueryType = SelectorQueryType,
                     Type = LocatorType,
                     TagName = TagNameInput,
@@ -51,7 +60,7 @@
                     {
                         RowIndex = step.GridActionRowIndex,
                         Strategy = "index",
-                        ControlName = step.ControlName ?? string.Empty
+                        ControlName = controlName
                     };
                 }
 
